A link between a user and a center can only be built piece by piece: the key from two bare integers, then the user object, then the center object. Giving another user the same center, or the same user another center, means taking an existing link apart and repeating all of that, and swapped IDs or a forgotten reference go unnoticed. Make it possible to start a new link from an existing one, replacing only the user or only the center, with the other side carried over in both key and reference. The existing link must stay unchanged, and nothing should be saved automatically.

A link record holds the same fact twice. The key carries a user ID and a center ID, and next to it sit the User and Center references as ordinary settable properties. The constructor that takes a key assigns only ID, so a record fresh from it has a complete key and two empty references. Whoever builds it has to fill those in afterwards, and UserForm does just that: it builds the key, then sets Center, then sets User.

That is tolerable for a link made from scratch. It is clumsier when a link already exists and a related one is wanted, such as the same center for a second user. The half that should stay the same has to be read out of the old record as a number and as an object, then put back in two different places. The key itself offers no help, because its setters are protected and outside subclasses its values are fixed at construction.

Take a link with user 7 and center 12, and suppose user 9 should get that center too. Today the caller writes a new key from 9 and the old CenterId, passes it to the constructor, and sets both references. If the two integers are swapped, the code still compiles and the record links user 12 to center 9. If the Center assignment is forgotten, the key says 12 while Center is null. Neither slip is noticed by this class.

I want the record to do this work, since it already has both halves. ForUser takes the new user's ID and object and returns a new record whose center side comes from the current one. ForCenter does the same the other way round. With the example link, ForUser called with 9 and that user's object gives a record keyed 9 and 12, with the same Center object as before and the new User. ForCenter called with 15 and its object gives 7 and 15, with the same User object.

Underneath, the key gets WithUser and WithCenter, each returning a new key with one part replaced. Keeping them on the key means the order of the two integers is settled there and not repeated in the record's methods. They also suit code that needs only a key, for instance to look up whether the related link already exists. I also add a constructor that takes the key and both references, so the record methods stay a single expression and a link made from scratch can be filled in one call as well.

The obvious alternative is to change the existing record in place by making the key setters public. I reject that. A key whose parts can change while it sits in a dictionary or set can no longer be found there, and a persistent record whose identifier shifts under it is probably refused by the data layer. Returning new objects avoids both, and the old link keeps its key and its references.

Another option is to accept only the object and read its ID. The user's ID is evidently an int, because UserForm passes it to the key. For the administration item the type of its identifier still has to be checked, and I would rather not tie this class to it. So the methods take the ID and the object side by side, as callers already have them. The cost is that a caller can still pass an ID and an object that do not belong together, and the constructor's comment says plainly that this is not checked.

A few edge cases follow from that. Passing null for the new object is allowed and leaves that reference empty, which is the state the key-only constructor produces today. If the source link has an empty Center, ForUser carries the empty reference over and the key still holds the right center ID. A record made without a key has nothing to derive from, so calling either method on it fails with a null reference. I leave that alone, because inventing a key there would hide a mistake.

Existing callers are not affected. The key-only constructor keeps its signature and behaviour, and the properties are untouched. The two record methods are virtual like the User property beside them, since the mapping layer probably relies on that for its proxies. No field is added to either class, so what gets serialized has the same fields as before. The header and the remark at the UserId setter should mention the new route, because a reader who learns there that the value is fixed will want to know how to get a different one.

Tests should start from a link with distinct IDs such as 7 and 12, so that a swap cannot pass by accident. They should check that ForUser and ForCenter replace exactly one key part and one reference, that the other reference is the same object, and that the source link still reads 7 and 12 with its own references. One more case should derive from a link whose references are empty.

@@ -2,7 +2,8 @@
  * Links one user to one administration item used as a center, as a record with a two-part key. The
  * key is a DomainObjectID built from the user ID and the center ID. UserId and CenterId read their
  * values from that key. The Center and User properties hold the related objects on their own. Two
- * keys are equal when both IDs match, and the hash combines the same two values.
+ * keys are equal when both IDs match, and the hash combines the same two values. ForUser and
+ * ForCenter start a new link from an existing one, replacing one side in both key and reference.
  */
 using System;
 
@@ -19,6 +20,17 @@
         public R_Gen_User_Center(DomainObjectID id)
         {
             ID = id;
+        }
+
+        /// <summary>
+        /// Sets the key and both related objects in one step. The caller has to pass the objects
+        /// that belong to the IDs in the key; this is not checked here.
+        /// </summary>
+        public R_Gen_User_Center(DomainObjectID id, Gen_User user, Gen_AdministrationItem center)
+            : this(id)
+        {
+            _user = user;
+            _center = center;
         }
 
         /// <summary>
@@ -45,6 +57,24 @@
         {
             get { return _user; }
             set { _user = value; }
+        }
+
+        /// <summary>
+        /// Returns a new link from another user to the same center. This link stays as it is, and
+        /// the new one is not saved here.
+        /// </summary>
+        public virtual R_Gen_User_Center ForUser(int userId, Gen_User user)
+        {
+            return new R_Gen_User_Center(id.WithUser(userId), user, _center);
+        }
+
+        /// <summary>
+        /// Returns a new link from the same user to another center. This link stays as it is, and
+        /// the new one is not saved here.
+        /// </summary>
+        public virtual R_Gen_User_Center ForCenter(int centerId, Gen_AdministrationItem center)
+        {
+            return new R_Gen_User_Center(id.WithCenter(centerId), _user, center);
         }
 
         public override int GetHashCode()
@@ -78,7 +108,7 @@
             {
                 get { return _userId; }
                 // The protected setter means that, outside subclasses, the value is fixed by the
-                // two-argument constructor.
+                // two-argument constructor. WithUser returns a new key and leaves this one alone.
                 protected set { _userId = value; }
             }
 
@@ -90,6 +120,26 @@
             }
 
             #endregion PROPERTIES
+
+            #region DERIVED KEYS
+
+            /// <summary>
+            /// Returns a new key for another user and the same center.
+            /// </summary>
+            public DomainObjectID WithUser(int userId)
+            {
+                return new DomainObjectID(userId, _centerId);
+            }
+
+            /// <summary>
+            /// Returns a new key for the same user and another center.
+            /// </summary>
+            public DomainObjectID WithCenter(int centerId)
+            {
+                return new DomainObjectID(_userId, centerId);
+            }
+
+            #endregion DERIVED KEYS
 
             #region Equals
 
